Question_Param, Rotate_Param and the question text classes (Question_FontClass, Question_FontInfo, Question_Color) state every member twice: once as a public property and once as a private field that nothing reads or writes. The private copies suggest that they hold the values, which they do not, and anyone adding or renaming a member has to keep a second, meaningless list in step. In these five classes each member should be declared once. Public names, types, starting values and designer attributes must stay exactly as they are, so that code using these classes notices nothing.

Each of these five classes opens with a block of private fields named after its public members with an underscore in front: _Context beside Context, _r beside r, _listTextureInfo beside listTextureInfo. It looks like the usual pairing of a field with a property that wraps it, but the pairing is not real. Context in Question_FontInfo is written with a bare get and set, so it keeps its value in storage of its own and never touches _Context. The other members of these classes are written the same way.

The cause is two styles of property mixed together. A hand-written property needs a field to read and assign; an auto-property does not. Here the fields of the first style sit next to properties of the second, so the fields have no job. They are private, and none of these classes is declared partial, so no ordinary code elsewhere can name them. That makes it safe to judge them from the classes alone.

The weight of it is easy to see. Question_Param carries 23 such fields, Rotate_Param 14, Question_FontClass 11, Question_FontInfo 9 and Question_Color 4, which makes 61 declarations that do nothing. Each one still takes room in every instance, and a private field that is never used normally draws a compiler warning, though whether the project silences that warning still has to be checked.

The larger cost is to the reader. Someone inspecting a Question_FontInfo in a debugger sees _FontSize and may well trust it. Take an instance whose FontSize is set to 24. Under the present lines the property gives back 24 while _FontSize stays 0, because nothing assigns it. Under the new lines the property still gives back 24, and there is no second, contradictory number to find. A maintainer who later adds a method and reads _FontSize in it would get 0 every time, with no error to point at the mistake.

Question_Color shows the same thing on a smaller scale. With r set to 0.5, the present class holds 0.5 behind the property and 0 in _r. Afterwards it holds only the 0.5. A new instance gives 0 for r both before and after, since that is the default of a float and never depended on the field, which has no initializer anyway.

The opposite repair would be to keep the fields and write each property out so that it returns and assigns its field. That would make the pairing honest, and it is the shape some callers use: they keep Answer_Color values in private fields and expose them through full properties. There it has a purpose, because those fields are initialised with new instances. None of the fields in these five classes has an initializer, so writing out the accessors would add several lines per member and gain nothing. Dropping the fields is the simpler way to the same behaviour.

I also considered using the fields as a reason to supply starting objects, for example a ready-made Question_Vector2 for imageSize. That would change what a new instance holds. The comment on the first member of Question_Param says its list is null until assigned, and that an empty list is distinct from null; the one on m_listFontInfo says null until assigned as well. Those comments describe the public members and stay true only if I leave the defaults alone, so I do.

I keep to the two parameter roots and the classes that describe question text. They hold the long lists, where the duplication hurts most, and Question_Color belongs with them because it is the type of outlineColor and fontColor in Question_FontClass. Everything public in the five classes stays put: property names, types, order, and the designer attributes with their index numbers. The type names used by the fields are the same ones the properties use, so no using directive needs to change and no comment becomes false.

The one way the difference could be noticed is reflection over non-public fields. Code that lists private fields by name would no longer find _strName or _m_fTime. I think that is unlikely to matter, because the designer attributes sit on the properties and the fields carry none, so the designer probably reads the properties. A tool that walked the private fields today would only ever get defaults from them, so it could not be doing anything useful with the values.

A test should pin the public side, since that is what must hold. For each of the five classes it can check the set of public property names and the index each designer attribute carries, then that a new instance gives null for its lists, strings and class-typed members and zero or false for the rest. A round trip on a few members, such as FontSize set to 24 or m_isStop set to true, confirms that values are still kept. Beyond that, a clean build is the main evidence: had any of these fields been used inside its class, the build would fail at that spot.

@@ -74,29 +74,6 @@
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class Question_Param
     {
-        private List<Question_TextureInfo> _listTextureInfo;
-        private List<Question_VideoInfo> _listVideoInfo;
-        private Question_FontClass _m_strWords;
-        private Question_FontClass _m_HelpInfo;
-        private string _imagePath;
-        private string _imageTimePath;
-        private string _imagehelpPath;
-        private string _soundPath;
-        private Question_Vector2 _imageSize;
-        private Question_Vector2 _HelpImageSize;
-        private Question_Vector2 _m_pos;
-        private Question_Vector2 _m_Helppos;
-        private Question_Vector2 _m_AnswerTimepos;
-        private bool _questionHelp;
-        private bool _timelHide;
-        private float _showTime;
-        private bool _answerTime;
-        private List<uint> _listActionId;
-        private string _strName;
-        private bool _bSyncGoOn;
-        private uint _unParamVersion;
-        private uint _unAffectObjId;
-        private List<uint> _unAffectObjIds;
         /// <summary>
         /// Ordered list of image placements, null until assigned, and an empty list is distinct
         /// from null. Items are Question_TextureInfo references, so an item added twice, or shared
@@ -429,17 +406,6 @@
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class Question_FontClass
     {
-        private List<Question_FontInfo> _m_listFontInfo;
-        private bool _isOutline;
-        private Question_Color _outlineColor;
-        private float _outlineWidth;
-        private Question_Color _fontColor;
-        private Question_ALIGN _aligntype;
-        private Question_ORDER _ordertype;
-        private Question_EFFECT _effecttype;
-        private float _showtime;
-        private List<string> _m_recentUse;
-        private string _fontGuid;
         /// <summary>
         /// Null until assigned. The items keep their insertion order, and the same
         /// Question_FontInfo object may appear more than once.
@@ -542,15 +508,6 @@
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class Question_FontInfo
     {
-        private string _Context;
-        private string _TextFont;
-        private int _FontSize;
-        private Question_FontStyle _FontStyle;
-        private string _FontColor;
-        private bool _IsBold;
-        private bool _IsItalic;
-        private bool _IsFormula;
-        private bool _IsExpression;
         [DesignerString("Context", "Context", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
         public string Context
         {
@@ -623,10 +580,6 @@
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class Question_Color
     {
-        private float _r;
-        private float _g;
-        private float _b;
-        private float _a;
         [DesignerFloat("r", "r", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
         public float r
         {
@@ -662,20 +615,6 @@
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class Rotate_Param
     {
-        private Rotate_Vector3 _m_vec3Rotation;
-        private Rotate_Vector3 _m_vec3RotationDirection;
-        private float _m_fTime;
-        private float _m_fSpeed;
-        private bool _m_isCustom;
-        private bool _m_isReverse;
-        private bool _m_isAlways;
-        private bool _m_isStop;
-        private Rotate_RotateAxis _rotateAxis;
-        private string _strName;
-        private bool _bSyncGoOn;
-        private uint _unParamVersion;
-        private uint _unAffectObjId;
-        private List<uint> _unAffectObjIds;
         /// <summary>
         /// m_vec3Rotation and m_vec3RotationDirection are separate Rotate_Vector3 references, null
         /// on a new instance. Assigning one object to both would make them the same vector.
